A health projection filter whose end dates are never filled in does not behave as an open-ended filter. An untouched entry or treatment end date holds the earliest possible date, while the code that reads the filter recognises "no end date" by the latest possible one. A caller who sets only a start date therefore describes a range that ends before it begins. A freshly created filter should leave both the entry range and the treatment range open at each end. Dates that callers assign themselves must be kept exactly as given, and the comments should state what an unset date means.

The four date bounds on HealthProjectionFilter are plain auto-properties of a non-nullable DateTime, and the constructor assigns only lists. Every bound a caller leaves alone therefore holds DateTime.MinValue, which the comment above EntryDateFrom states outright. For the two start dates that is a sensible meaning of "no limit", since nothing comes before it. For EntryDateTo and TreatmentDateTo it is the reverse: it is the tightest upper limit there can be.

The rest of the program has already settled on another convention for the end dates. The protocol data layer compares both EntryDateTo and TreatmentDateTo with DateTime.MaxValue before treating them as limits, and the protocol service does the same for TreatmentDateTo. On the start side, the scheduled treatment code falls back to DateTime.MinValue when it has no entry start. So the readers expect MinValue at the start and MaxValue at the end, and the filter's own defaults honour only half of that.

Take a filter where only EntryDateFrom is set, to 1 March 2024. Under the present lines EntryDateTo is 1 January 0001, so the range runs backwards and an animal that entered on 5 March 2024 cannot lie inside it. With the constructor opening the ranges, EntryDateTo is DateTime.MaxValue and 5 March falls between the bounds. Likewise, a filter with no dates at all currently makes the data layer's check see two real end dates, because neither equals MaxValue; afterwards it sees none.

The constructor is the right place for this. It already exists to put a new filter into a usable starting state, and it runs before any object initializer or later assignment, so a caller's own value always wins. I set all four bounds there. The two start dates receive the value they have anyway, but having both ends of each range side by side makes the intent plain and saves the next reader from having to remember what default(DateTime) is.

I considered making the bounds nullable, as SowsGroupOperator is. It would express "unset" more directly, but it changes the property types, and code that passes these dates to something expecting a DateTime would stop compiling. I also considered translating MinValue into MaxValue inside the end-date setters. That would catch a caller who passes default(DateTime), but the property would then return something other than what was assigned, and I do not want a filter that quietly rewrites its input. An explicitly assigned MinValue therefore stays a real, if odd, end date, and the property comments should say so.

The visible difference is confined to callers who create a filter and never assign one of the end dates: they now read MaxValue where they read MinValue before. The worksheet code, for instance, sets TreatmentDateFrom to today; if it leaves an end date out anywhere, that end becomes open, which is what I want. Anyone who assigns all the bounds notices nothing. One thing still has to be checked: that no reader does date arithmetic on an end date, such as adding a day, without first testing for MaxValue, because that would overflow. The existing comparisons suggest the readers probably take care of this already.

Several comments become false or incomplete with the new defaults. The one saying that any unset bound holds MinValue has to go, and I would rather give each bound its own description than keep one shared remark, because the two ends now differ. The constructor summary claims that only the lists are set, and the opening description of the class mentions only the lists as well. Both need to mention the date ranges.

A test should create a filter and check that both start dates equal DateTime.MinValue and both end dates equal DateTime.MaxValue. A second should assign only EntryDateFrom and confirm that EntryDateTo is still MaxValue. A third should assign concrete end dates, and DateTime.MinValue as well, and read each back unchanged, which pins down that the filter supplies a default and never replaces a value.

@@ -3,7 +3,8 @@
  * flags, protocol and product ids, sow group ids with an optional comparison operator, breeder and
  * treatment locations, treatment batches, exclusion flags, and entry and treatment date ranges.
  * Unlike the log filter it has no DataContract attributes. Its constructor gives every list an
- * empty instance.
+ * empty instance and opens both date ranges: an unset start is DateTime.MinValue and an unset end
+ * is DateTime.MaxValue.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -49,15 +50,28 @@
         public bool IsExcludedToCull { get; set; }
 
         /// <summary>
-        /// The four date bounds are non-nullable DateTime, so any left unset hold
-        /// DateTime.MinValue.
+        /// Start of the entry date range. Left unset it holds DateTime.MinValue, which means that
+        /// the range has no start limit.
         /// </summary>
         public System.DateTime EntryDateFrom { get; set; }
 
+        /// <summary>
+        /// End of the entry date range. Left unset it holds DateTime.MaxValue, which means that
+        /// the range has no end limit. An assigned value is kept as it is, so DateTime.MinValue
+        /// is a real end date here and not a way to say "unset".
+        /// </summary>
         public System.DateTime EntryDateTo { get; set; }
 
+        /// <summary>
+        /// Start of the treatment date range. Left unset it holds DateTime.MinValue, as
+        /// EntryDateFrom does.
+        /// </summary>
         public System.DateTime TreatmentDateFrom { get; set; }
 
+        /// <summary>
+        /// End of the treatment date range. Left unset it holds DateTime.MaxValue, and an assigned
+        /// value is kept as it is, as for EntryDateTo.
+        /// </summary>
         public System.DateTime TreatmentDateTo { get; set; }
 
         /// <summary>
@@ -72,7 +86,10 @@
         public List<Guid> TreatmentBatchIds { get; set; }
 
         /// <summary>
-        /// Only the lists are set here; the bools default to false and SowsGroupOperator to null.
+        /// Sets the lists to empty instances and leaves the entry and treatment date ranges open
+        /// at both ends, so that a caller only has to assign the bounds it wants to limit.
+        /// The other members keep their type's default: the bools are false, SowsGroupOperator is
+        /// null and ProductionUnitId is Guid.Empty.
         /// </summary>
         public HealthProjectionFilter()
         {
@@ -83,6 +100,13 @@
             SowsGroupIds = new List<Guid>();
             BreederLocalizationIds = new List<Guid>();
             TreatmentLocalizationIds = new List<Guid>();
+
+            // default(DateTime) is DateTime.MinValue: harmless as a start, but as an end it would
+            // close the range before it begins. Readers take DateTime.MaxValue as "no end date".
+            EntryDateFrom = DateTime.MinValue;
+            EntryDateTo = DateTime.MaxValue;
+            TreatmentDateFrom = DateTime.MinValue;
+            TreatmentDateTo = DateTime.MaxValue;
         }
     }
 }
